A leap can land somewhere different depending on whether the move was built locally or read back from its two-byte form. The constructors store the target position as given. Read snaps it to a hex centre. Write silently keeps only the low 8 bits of each coordinate. An off-grid or out-of-range target therefore puts the local fighter on one hex and a reader of the saved move on another.

Every leap should resolve to one landing hex, clamped into the range Write can store and snapped to a hex centre. The fighter should land there, and Write and Read should reproduce it exactly. The stored format must not change.

The move carries a single piece of data that matters for replay: endPos, the landing hex. Three paths handle it, and they disagree. The two constructors that take a position assign `this.endPos = pos` with no adjustment. ApplyPreMoveFast, on turn 0 when the Leaping pose takes, does `state.position = endPos`, so the fighter lands on exactly what the caller passed. Read pulls two bytes and stores `Hexy.SnapToHexCenter(new IntVector2(destTileX, destTileY))`. Write casts each coordinate to byte, and its own comment admits that 300 goes out as 44.

A move built in memory and the same move read back from Write's output are therefore only equal when the caller already passed an in-range hex centre. Whenever that doesn't hold, the two simulations drift apart.

Take endPos = (300, 40). Locally the fighter lands on (300, 40). Write emits 44 and 40, and Read produces SnapToHexCenter((44, 40)). That hex is more than two hundred tiles away from where the local fighter stands.

A negative coordinate is just as bad. (byte)(-1) under the default unchecked conversion is 255, so a target of (-1, 12) becomes SnapToHexCenter((255, 12)) on the reading side.

Even an in-range target that is not a hex centre, say (17, 9), lands the local fighter on that raw point. The reader gets whatever centre SnapToHexCenter picks for (17, 9). The landing damage and any dropped trigger then sit on different hexes in the two simulations. CreateMagics drops at `state.position`, and the landing attack also uses `state.position`, so both follow the placement.

The fix is one function that turns any endPos into the hex the fighter really lands on, used everywhere the landing hex matters. The function clamps each coordinate into 0..255, the range a byte can carry, and then snaps with Hexy.SnapToHexCenter, the same call Read already makes. I expose the result as a read-only property computed from endPos. That way a caller who assigns the public field directly, rather than through a constructor, still gets a consistent landing.

ApplyPreMoveFast places the fighter on that property instead of the raw field. Write emits the property's coordinates rather than truncating the raw field. Read stores the normalised form of the two bytes it reads. The constructors store the normalised position, so endPos itself already holds the landing hex for the usual ways a move is made.

Clamping before snapping has an edge case. A clamped coordinate of 255 may snap to a centre at 256 or beyond, depending on the grid. A clamped 0 may snap to a negative centre. Either would be truncated again by Write, which reintroduces the bug at the map border.

To close that, the function checks the snapped result. While it is out of range, it steps the probe one tile inward on each offending axis and snaps again. The loop is bounded by 256 iterations, since no probe can move further than the whole byte range. I prefer this to assuming anything about the hex geometry. The only thing known here is SnapToHexCenter's contract, and walking inward relies only on centres near the middle of the range being in range.

I considered other approaches the code itself suggests. The first is snapping only inside Write. That would make the reader deterministic, but the local fighter would still be placed on the raw endPos, so the desync would remain.

The second is widening the coordinates in Write to shorts or ints. That removes the truncation but changes the bytes a saved or transmitted move is made of, and existing data and peers rely on the two-byte layout. It is off the table.

The third is throwing from the constructors on out-of-range input. That turns a quiet mismatch into a crash in AI or tool code. Clamping to the nearest storable hex is the gentler, deterministic answer.

The move's callers probably see no change in ordinary play. The AI builds leaps from `f.state.position` or `target.state.position`. Those are fighter positions, which are probably already in-range hex centres, so clamping and snapping leaves them as they are.

The leap tool passes `theXY`, which probably comes from a hex pick and is snapped already. Only targets that were off-grid or out of range now land somewhere different, and that somewhere is exactly what a reader of the move would compute. The parameterless constructor still leaves endPos at IntVector2.Zero, so the garden's `new LeapMove()` builds the same object as before. If such a move were applied without being Read first, the fighter would now land on SnapToHexCenter((0, 0)) instead of (0, 0). That is probably the same hex, and in any case it is what Write/Read would produce.

Snapping inside Read after values were already normalised before Write only round-trips if SnapToHexCenter is idempotent on a hex centre. That is almost certainly so, but it still has to be checked. The round-trip is what a test should pin down.

For a spread of positions, the test should write a move and read it back, then compare the read endPos with the original move's landing hex. The spread should include (300, 40), (-1, 12), (255, 255), (0, 0) and a few interior off-centre points. The test should also assert that both results are equal and lie within 0..255. A second test should drive ApplyPreMoveFast on a grounded turn-0 state and assert that state.position equals the landing hex, not the raw field.

The header comment and several inline comments describe the old placement. The header says the fighter is moved straight to endPos. The endPos doc says Write keeps one byte per coordinate. The comment in CreateMagics says turn 0 set the position to endPos. The Read and Write comments describe raw bytes and truncation. All of these become inaccurate, so I will reword them to talk about the clamped, snapped landing hex.

Write's note about 300 becoming 44 no longer describes what happens. Write now only ever sees in-range values, so (300, 40) goes out as the bytes of the clamped, snapped hex near x = 255.

I leave the airborne branch of ApplyPreMoveFast, the landing attack, the stamina cost and the trigger logic alone. They don't touch endPos directly, apart from inheriting the position the grounded branch sets. The landing-hex normalisation is the only behaviour this work changes.

@@ -1,9 +1,11 @@
 /*
  * Implements a two-turn leap for a fighter. On turn 0 ApplyPreMoveFast spends stamina and switches
  * to the Leaping pose; if that pose took, it records the start hex, marks the fighter airborne and
- * moves it straight to endPos. On turn 1 ApplyPreMove adds one unparryable 4-damage attack on the
+ * moves it straight to the landing hex (endPos clamped to 0..255 per axis and snapped to a hex
+ * centre). On turn 1 ApplyPreMove adds one unparryable 4-damage attack on the
  * landing hex. With a landing trigger, CreateMagics drops it there and the fighter casts; without
- * one it returns to Ready. Read and Write store endPos as two bytes.
+ * one it returns to Ready. Read and Write store the landing hex as two bytes, so a move read back
+ * lands exactly where the written move did.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,22 +53,74 @@
 		public FightMagic.Trigger landingTrigger;
 
 		/// <summary>
-		/// Landing hex; the fighter is placed here on the first turn, and Write keeps one byte per
-		/// coordinate.
+		/// Requested landing position. The fighter lands on LandingHex, which is this value
+		/// clamped into 0..255 per axis and snapped to a hex centre; Write keeps one byte per
+		/// coordinate of that hex.
 		/// </summary>
 		public IntVector2 endPos = IntVector2.Zero;
 
+		/// <summary>
+		/// Largest coordinate a landing hex can have and still be written as a single byte.
+		/// </summary>
+		private const int MaxLandingCoord = 255;
+
 		public LeapMove()
 		{
 		}
 		public LeapMove(Fighter f, IntVector2 pos)
 		{
-			this.endPos = pos;
+			this.endPos = NormalizeLandingHex(pos);
 		}
 		public LeapMove(Fighter f, IntVector2 pos, FightMagic.Trigger trig)
 		{
-			this.endPos = pos;
+			this.endPos = NormalizeLandingHex(pos);
 			this.landingTrigger = trig;
+		}
+
+		/// <summary>
+		/// The hex the fighter actually lands on: endPos clamped into 0..255 on each axis and
+		/// snapped to a hex centre. This is the same value Read produces from what Write emits.
+		/// </summary>
+		public IntVector2 LandingHex => NormalizeLandingHex(this.endPos);
+
+		private static IntVector2 NormalizeLandingHex(IntVector2 pos)
+		{
+			int x = ClampLandingCoord(pos.X);
+			int y = ClampLandingCoord(pos.Y);
+			IntVector2 snapped = Hexy.SnapToHexCenter(new IntVector2(x, y));
+			// Snapping near an edge can step back out of the byte range; walk the probe inward
+			// one tile at a time until the snapped centre fits again.
+			for (int step = 0; step <= MaxLandingCoord && !IsLandingHexInRange(snapped); step++)
+			{
+				if (snapped.X > MaxLandingCoord)
+				{
+					x = ClampLandingCoord(x - 1);
+				}
+				else if (snapped.X < 0)
+				{
+					x = ClampLandingCoord(x + 1);
+				}
+				if (snapped.Y > MaxLandingCoord)
+				{
+					y = ClampLandingCoord(y - 1);
+				}
+				else if (snapped.Y < 0)
+				{
+					y = ClampLandingCoord(y + 1);
+				}
+				snapped = Hexy.SnapToHexCenter(new IntVector2(x, y));
+			}
+			return snapped;
+		}
+
+		private static int ClampLandingCoord(int c)
+		{
+			return System.Math.Max(0, System.Math.Min(MaxLandingCoord, c));
+		}
+
+		private static bool IsLandingHexInRange(IntVector2 pos)
+		{
+			return pos.X >= 0 && pos.X <= MaxLandingCoord && pos.Y >= 0 && pos.Y <= MaxLandingCoord;
 		}
 
 		public override string Name => "Leap";
@@ -138,8 +192,9 @@
 						state.leapStart = state.position;
 						// Will become airborne
 						state.isInAir = true;
-						// Will immediately be put at destination for quick render effect
-						state.position = endPos;
+						// Will immediately be put at the landing hex for quick render effect; this
+						// is the same hex a reader of this move computes.
+						state.position = this.LandingHex;
 					}
 				}
 			}
@@ -194,7 +249,8 @@
 			// Drop the trigger if there is one
 			if (landingTrigger != null && state.moveTurnIndex == 1)
 			{
-				// Dropped at the fighter's current hex, which the turn-0 branch set to endPos.
+				// Dropped at the fighter's current hex, which the turn-0 branch set to the landing
+				// hex.
 				spawningTriggers.Add(FightMagic.DropTrigger(state.fighter, landingTrigger, state.position));
 			}
 		}
@@ -207,19 +263,20 @@
 
 		public override void Read(Fighter f, System.IO.BinaryReader readey)
 		{
-			// Each coordinate is one byte, 0 to 255, and the result is snapped to a hex centre
-			// before it is stored.
+			// Each coordinate is one byte, 0 to 255, and the result is normalised exactly as the
+			// constructors do, so it matches the landing hex of the move that was written.
 			int destTileX = (int)readey.ReadByte();
 			int destTileY = (int)readey.ReadByte();
-			this.endPos = Hexy.SnapToHexCenter(new IntVector2(destTileX, destTileY));
+			this.endPos = NormalizeLandingHex(new IntVector2(destTileX, destTileY));
 		}
 
 		public override void Write(Fighter f, System.IO.BinaryWriter writey)
 		{
-			// Coordinates must lie in 0..255 to round-trip; the byte cast keeps only the low 8
-			// bits, so 300 is written as 44.
-			var yasdf = (byte)this.endPos.X;
-			var yjk = (byte)this.endPos.Y;
+			// The landing hex is always clamped into 0..255 and snapped, so the byte casts lose
+			// nothing and Read reproduces the same hex the fighter lands on here.
+			IntVector2 landing = this.LandingHex;
+			var yasdf = (byte)landing.X;
+			var yjk = (byte)landing.Y;
 			writey.Write(yasdf);
 			writey.Write(yjk);
 		}
